The tests for the Unity configuration manager leave parts of its lookup rules unpinned. The hand-built manager is only ever given assets that serve a single type, so nothing checks that `Init` files one asset under every type it serves. Nothing checks that removing one type's entry leaves that asset's other entries alone. Registrations made after `Init` are never exercised either, so there is no check that they override the asset for that type only.

These rules should be covered on a manager built by hand, so a regression in any of them fails here rather than somewhere later in the game.

The file has two facts today. The first boots the game through `GameRun.Start` and reads the `ConfigurationManager` out of the `ServiceLocator`. It checks that the fake server configurer answers lookups for both `FakeSplitTestServerCommunicator` and `FakeServerConnection` with the same instance. It also checks that the services built from the assets carry the expected values.

The second builds a `UnityConfigurationManager` on a fresh GameObject and fills `configurations` with two `LeagueDatabaseConfigurer` instances and a null. It also registers an `AvatarDatabaseConfigurer` by hand before calling `Init`. It expects the later league asset to win, the early registration to vanish, and `RemoveConfigurer<LeagueDatabase>` to leave nothing behind.

The "one asset, several types" rule is only observed through the booted game. If Main ever changed which assets it registers, that assertion would move or disappear, and the rule would go untested. The hand-built manager never receives such an asset.

`RemoveConfigurer` is only tested on a type served by a single-type asset. So nobody checks what happens to the sibling entry of a multi-type asset. A plausible regression is removal that deletes every entry pointing at the same configurer instead of just the one keyed by the type.

The other side of `Register` is missing too. We know registrations made before `Init` are dropped, but nothing shows that a registration made after `Init` replaces the asset-derived entry for that type. Nothing shows that it leaves entries for other types untouched, or that removal afterwards does not fall back to the asset.

I considered folding all of this into the existing second fact. That fact is already about "Init drops earlier registrations and the later asset wins", though, and piling the multi-type and post-Init behaviour onto it would blur which rule broke when it fails.

So I add two new facts, each on its own hand-built manager, so the list holds only what the test puts there. That is the same reason the existing fact gives for not taking the manager from the `ServiceLocator`. Both still call `GameRun.Start` first so the statics are reset, matching the existing tests.

The first new fact puts a single `FakeServerCommunicationManagerConfigurer` into `configurations` and calls `Init`. It asserts `Assert.Same` for both `FakeSplitTestServerCommunicator` and `FakeServerConnection`. It then removes the entry for `FakeSplitTestServerCommunicator` and asserts that lookup is null while `FakeServerConnection` still returns the same asset.

The second new fact places one league asset and one avatar asset in the list and calls `Init`. It then registers a new `LeagueDatabaseConfigurer` for `LeagueDatabase` and asserts the replacement is returned, while `AvatarDatabase` still returns its asset. Finally it removes the league entry and asserts null. That mirrors the existing "does not fall back to the earlier asset" check, but for an asset replaced by a registration rather than by a later list entry.

I also sharpen the existing tests in small ways. In the booted-game fact, `LeagueDatabase` is read for its "Silver League" description but its configurer is never looked up. I add an `Assert.IsType<LeagueDatabaseConfigurer>` lookup beside the avatar one, since the comment there already claims the services take their values from Main's assets.

In the second fact, after the removal leaves `FindConfigurer<LeagueDatabase>()` null, I register the discarded `first` asset again. I assert it is returned, so that removal is shown to free the type's slot for new registrations rather than leaving it blocked.

As an example, take the second existing fact. Today the list is {first, null, second}, and the lookups give `second` for `LeagueDatabase` and null for `AvatarDatabase`. After removal the league lookup gives null, and the test stops there.

With the extra lines, `Register<LeagueDatabase>(first)` then makes the lookup give `first`. In the new multi-type fact, the list {fake} gives `fake` under both server types. After removing one, the lookups give null and `fake` respectively.

Edge cases I keep in mind: the removal in the multi-type fact targets the type whose entry must vanish, and the surviving type is asserted with `Assert.Same`, not `IsType`. That way a freshly created substitute instance would not pass. The replacement in the post-Init fact is a distinct `CreateInstance` call, so `Assert.Same` really distinguishes it from the asset.

The header comment lists what the file checks, so it is extended to describe the two new facts and the re-registration step. Otherwise it would understate the file's coverage. No existing assertion is dropped or loosened, and only the manager's public members already called in the file are used.

@@ -4,7 +4,11 @@
  * up configurers by type and reads values from the services that were built from them. The second
  * test builds a manager by hand and fills its configurations list with two configurers of the same
  * type and a null entry. It also registers one configurer directly before calling Init, and
- * expects Init to discard that registration and keep the later of the two same-type assets.
+ * expects Init to discard that registration and keep the later of the two same-type assets, and
+ * that a type freed by RemoveConfigurer can be registered again. Two further tests build managers
+ * by hand as well: one gives Init a single asset that serves two types and removes the entry for
+ * only one of them, the other registers a replacement after Init and checks that it overrides the
+ * asset for that type alone.
  */
 using System.Linq;
 using LorviRa.Data.Configuration;
@@ -37,6 +41,8 @@
             // lookups for two different service types.
             Assert.Same(fakeServer, manager.FindConfigurer<FakeServerConnection>());
             Assert.IsType<AvatarDatabaseConfigurer>(manager.FindConfigurer<AvatarDatabase>());
+            // The league database read below is configured from an asset that Main registers too.
+            Assert.IsType<LeagueDatabaseConfigurer>(manager.FindConfigurer<LeagueDatabase>());
 
             // Services built with Configure(this) hold the assets' values.
             var rewards = ServiceLocator.Find<DailyRewardManager>().CurrentRewardCollection();
@@ -53,6 +59,25 @@
             // Even a freshly constructed connection is expected to carry the configured cohort
             // response.
             Assert.Equal("{\"cohortVersion\":2}", new FakeServerConnection().cohortResponse);
+        }
+
+        [Fact]
+        public void AnAssetServingSeveralTypesKeepsItsOtherEntriesWhenOneIsRemoved()
+        {
+            GameRun.Start();
+            var fake = ScriptableObject.CreateInstance<FakeServerCommunicationManagerConfigurer>();
+            var manager = new GameObject("Configuration").AddComponent<UnityConfigurationManager>();
+            manager.configurations.Add(fake);
+
+            manager.Init();
+
+            // Init files the one asset under every type it serves, as it does for Main's assets.
+            Assert.Same(fake, manager.FindConfigurer<FakeSplitTestServerCommunicator>());
+            Assert.Same(fake, manager.FindConfigurer<FakeServerConnection>());
+            // Removing the entry for one type leaves the asset registered for the other.
+            manager.RemoveConfigurer<FakeSplitTestServerCommunicator>();
+            Assert.Null(manager.FindConfigurer<FakeSplitTestServerCommunicator>());
+            Assert.Same(fake, manager.FindConfigurer<FakeServerConnection>());
         }
 
         [Fact]
@@ -81,6 +106,32 @@
             // the earlier asset.
             manager.RemoveConfigurer<LeagueDatabase>();
             Assert.Null(manager.FindConfigurer<LeagueDatabase>());
+            // The freed type accepts a new registration, even of the asset Init passed over.
+            manager.Register<LeagueDatabase>(first);
+            Assert.Same(first, manager.FindConfigurer<LeagueDatabase>());
+        }
+
+        [Fact]
+        public void ARegistrationMadeAfterInitReplacesTheAssetForThatTypeOnly()
+        {
+            GameRun.Start();
+            var leagues = ScriptableObject.CreateInstance<LeagueDatabaseConfigurer>();
+            var avatars = ScriptableObject.CreateInstance<AvatarDatabaseConfigurer>();
+            var manager = new GameObject("Configuration").AddComponent<UnityConfigurationManager>();
+            manager.configurations.Add(leagues);
+            manager.configurations.Add(avatars);
+
+            manager.Init();
+
+            // Unlike a registration made before Init, this one is kept and wins over the asset.
+            var replacement = ScriptableObject.CreateInstance<LeagueDatabaseConfigurer>();
+            manager.Register<LeagueDatabase>(replacement);
+            Assert.Same(replacement, manager.FindConfigurer<LeagueDatabase>());
+            Assert.Same(avatars, manager.FindConfigurer<AvatarDatabase>());
+            // Removing the replacement does not bring back the asset it displaced.
+            manager.RemoveConfigurer<LeagueDatabase>();
+            Assert.Null(manager.FindConfigurer<LeagueDatabase>());
+            Assert.Same(avatars, manager.FindConfigurer<AvatarDatabase>());
         }
     }
 }
